The print button on the past inventory report does nothing. A user without print permission gets a warning, but a user who has it clicks and sees no result at all, so the stock figures for a past date cannot be put on paper from this form.

Permitted users should get a preview they can print from. It should list the rows in the grid across as many pages as needed, with headings on each page, and state the warehouse, condition, product and date that the result was searched with. If there is nothing to print, or no usable printer, say so.

The need is plain in Print. The method tests Permissions.Print, and the branch for a user who has the permission holds no statements. The only visible behaviour sits in the else branch, which warns that the user may not print. The person who is allowed to print therefore gets less response than the one who is not. buttonEdit_Click calls Print directly, so the wiring is already in place and only the work behind it is missing.

The data is already at hand. After SearchPastStock succeeds, the form stores DataHelper.DataTable in dataTable and binds the grid to it. Printing needs no second query, and it should not run one: the search ends by dropping its views, and a fresh search might return different figures from those on screen. I print from dataTable, through its DefaultView. Data binding uses that same view, so if the user sorts the grid the paper most likely follows that order.

The grid may offer some printing of its own, but I would have to guess at its members to use it. PrintDocument and PrintPreviewDialog belong to the platform, and their contract is well known. They also leave the layout in this form's hands, which matters because the page has to carry the search criteria as well as the rows.

I choose a preview over sending the job straight to the printer. A warehouse report can run to many pages, and a preview lets the user look before using paper. The cost is that the dialog's print button goes to the document's current printer, which is the default one unless something changes it. I accept that for now; a printer choice can come later without touching the layout.

The criteria need care. The filter controls stay editable after a search, so reading them at print time could label one result with another search's values. Suppose the user searches for 5 March 2023 and then moves the picker to 10 March without searching again. The grid still holds the figures for the 5th, but a header read from the controls would claim the 10th. I capture the description right after dataTable is assigned, so the two always change together, and a search that fails replaces neither.

The description takes the warehouse name from the combo, and the condition name only when the selected value is not "-1". For "-1" it prints "Todos", since whatever text the combo displays for that entry may not read well in a report. The product line shows the ID when one was entered and "Todos" otherwise. The date is the chosen day, without the end-of-day time that is presumably only of use to the query.

The column headings now exist only as five SetColumnName calls with literal pairs. The printed page needs the same names and headings, and a second copy would drift the first time someone renames one. I move them into parallel arrays used by both the grid and the page, and the grid loop passes the same pairs in the same order. A third array gives each column its share of the printable width, with the largest share, 0.40, for the product name. I assume SetColumnName alters only the grid heading and not the name inside the DataTable, because the page looks up values by the query's names; that is worth checking.

Long product names should wrap rather than be cut, because two products may differ only at the end of the name. Each row is therefore measured first and takes the height of its tallest cell, with one line of text as the minimum so that a row of blanks still occupies space. Quantities are aligned to the right, while everything else stays on the left.

Paging rests on a row index that lives between PrintPage calls. A row that does not fit above the footer is left for the next page, and HasMorePages is true while the index is below the row count. At least one row is always drawn on each page, even if it is too tall; without that rule such a row would never be consumed and the document would produce pages without end.

The index and page number must be reset in BeginPrint and not in Print. The preview renders the document once for the screen, and its print button renders it again. If the reset were done only before opening the dialog, the second run would start with the index already at the end and print a page with no rows. The fonts follow the same cycle: they are created in BeginPrint and released in EndPrint, so nothing is held between runs.

Two cases get a message in place of a preview. The first is that dataTable is null because no search has succeeded, or its view is empty. The second is that PrinterSettings.IsValid is false, because the preview dialog throws when the printer settings are not valid. Both checks sit inside the permitted branch, so a user without permission still gets the present warning and no other.

As an example, take a permitted user whose search has returned three rows. Today the click enters the empty branch and returns. With the change, a maximized preview opens on one page with the form title, four criteria lines, the five headings, three rows, and a footer reading "Registros: 3" and "Página 1". If the same user clicks before any search, today nothing happens; afterwards a notice says there is no data to print and asks for a search first.

The print document is a component, so it is declared and set up alongside the other designer members. The components container is only released when it is not null, and I do not add the document to it. Dispose therefore releases the document explicitly with the same kind of null check. The header comment at the top of the file also gains a few lines on printing, and the remark in Print that the branch is empty goes away because it would be false.

A test, or a careful manual pass, should pin down a few things: the grid headings are unchanged after a search; a result longer than a page prints every row exactly once; printing from the preview yields the same pages as the preview shows; the criteria stay those of the search after the filters are edited or cleared; and the record count appears only on the last page. A very long product name is the case to try for wrapping, and a null quantity should simply print as blank.

@@ -5,11 +5,13 @@
  * the result is bound to the grid. InitializeControls loads the combos and stores the session
  * warehouse, which ResetFilterFields later restores. The two Leave handlers use the inventory
  * operation to keep the product ID and code boxes matched. Each operation is handed the form's
- * DataHelper just before it is used.
+ * DataHelper just before it is used. Print shows a preview of the last result, paged by the
+ * print document's handlers and headed by the criteria that were in force when it was searched.
  */
 #region Using directives
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.Panel panelProductInfoInt;
 		private System.Windows.Forms.Label lblIncomingDateMin;
 		private System.Windows.Forms.DateTimePicker dtpWishedInventoryDate;
+		private System.Drawing.Printing.PrintDocument printDocumentStock;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Holds the result of the last successful search and is the grid's data source; a failed
@@ -53,6 +56,30 @@
 		/// </summary>
 		private int wrhsID;
 		private int terminalID;
+		/// <summary>
+		/// Result columns and their headings, in report order. The grid and the printed report both
+		/// take them from here.
+		/// </summary>
+		private static readonly string[] ReportColumnNames = { "Condition", "product_id", "product_code", "product_name", "final_quantity" };
+		private static readonly string[] ReportColumnHeaders = { "Subinventario", "ID Producto", "Código Prod.", "Nombre del Producto", "Cantidad" };
+		/// <summary>
+		/// Share of the printable width for each report column; the shares add up to one.
+		/// </summary>
+		private static readonly float[] ReportColumnShares = { 0.17f, 0.13f, 0.18f, 0.40f, 0.12f };
+		private const float ReportColumnGap = 6f;
+		/// <summary>
+		/// Criteria of the search that filled dataTable, one printed line each.
+		/// </summary>
+		private string[] printCriteria = new string[0];
+		/// <summary>
+		/// Progress of the current print run; BeginPrint resets it.
+		/// </summary>
+		private int printRowIndex;
+		private int printPageNumber;
+		private DateTime printStartTime;
+		private System.Drawing.Font printTitleFont;
+		private System.Drawing.Font printHeadingFont;
+		private System.Drawing.Font printBodyFont;
 
 		public PastInventoryCheckForm() 
 		{
@@ -91,6 +118,10 @@
 				{
 					components.Dispose();
 				}
+				if (this.printDocumentStock != null)
+				{
+					this.printDocumentStock.Dispose();
+				}
 			}
 			base.Dispose (disposing);
 		}
@@ -168,16 +199,18 @@
 				if(this.srOp.SearchPastStock(commandTags))
 				{
 					this.dataTable = this.DataHelper.DataTable;
+					// The criteria are kept with the result, because the filter controls can be
+					// changed before the report is printed.
+					this.printCriteria = this.DescribeCriteria();
 					this.dataGridResult.DataSource = this.dataTable;
 					// The views are dropped only after SearchPastStock has filled
 					// DataHelper.DataTable, and only on this success path.
 					this.srOp.DeleteCreatedViews(commandTags);
 					// Headers are renamed after binding, once the grid holds the query's columns.
-					this.dataGridResult.SetColumnName("Condition","Subinventario");
-					this.dataGridResult.SetColumnName("product_id","ID Producto");
-					this.dataGridResult.SetColumnName("product_code","Código Prod.");
-					this.dataGridResult.SetColumnName("product_name","Nombre del Producto");
-					this.dataGridResult.SetColumnName("final_quantity","Cantidad");
+					for (int i = 0; i < ReportColumnNames.Length; i++)
+					{
+						this.dataGridResult.SetColumnName(ReportColumnNames[i],ReportColumnHeaders[i]);
+					}
 				}
 			}
 			
@@ -188,15 +221,129 @@
 		/// </summary>
 		private void Print()	
 		{
-			// The print branch is empty, so a permitted user gets no action and a user without
-			// permission gets a warning.
+			// A permitted user gets a preview of the last result, from which it can be printed; a
+			// user without permission gets a warning.
 			if (this.Permissions.Print)
 			{
+				if (this.dataTable == null || this.dataTable.DefaultView.Count == 0)
+				{
+					System.Windows.Forms.MessageBox.Show ("No hay datos para imprimir, realice primero una búsqueda","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+				// The preview dialog throws when the printer settings are not valid.
+				if (!this.printDocumentStock.PrinterSettings.IsValid)
+				{
+					System.Windows.Forms.MessageBox.Show ("No hay una impresora válida configurada en el equipo","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+				using (System.Windows.Forms.PrintPreviewDialog preview = new System.Windows.Forms.PrintPreviewDialog())
+				{
+					preview.Document = this.printDocumentStock;
+					preview.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+					preview.ShowDialog(this);
+				}
 			}
 			else
 			{
 				System.Windows.Forms.MessageBox.Show ("El usuario "+AppSession.LoginName+" no tiene autorizada la impresión","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Describes the current filter values, one line per criterion, for the report header.
+		/// </summary>
+		private string[] DescribeCriteria()
+		{
+			string condition = "Todos";
+			if (this.cmbProductConditionID.SelectedValue.ToString() != "-1")
+			{
+				condition = this.cmbProductConditionID.Text;
+			}
+			string product = "Todos";
+			if (this.mskTxtProductID.Text != "")
+			{
+				product = "ID " + this.mskTxtProductID.Text;
+			}
+			return new string[]
+			{
+				"Almacén: " + this.cmbWarehouseID.Text,
+				"Subinventario: " + condition,
+				"Producto: " + product,
+				"Fecha del Inventario: " + this.dtpWishedInventoryDate.Value.ToString("dd/MMM/yyyy")
+			};
+		}
+
+		/// <summary>
+		/// Height of a report row: that of its tallest wrapped cell, and at least one line.
+		/// </summary>
+		private float MeasureCells(Graphics graphics, string[] cells, Font font, RectangleF area)
+		{
+			float height = font.GetHeight(graphics);
+			for (int i = 0; i < cells.Length; i++)
+			{
+				SizeF available = new SizeF(area.Width * ReportColumnShares[i] - ReportColumnGap, area.Height);
+				height = Math.Max(height, graphics.MeasureString(cells[i], font, available).Height);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Draws one report row, wrapping each cell inside its column.
+		/// </summary>
+		private void DrawCells(Graphics graphics, string[] cells, Font font, RectangleF area, float top, float height)
+		{
+			float left = area.Left;
+			using (StringFormat format = new StringFormat())
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					float width = area.Width * ReportColumnShares[i];
+					// Only the quantity is aligned to the right.
+					format.Alignment = ReportColumnNames[i] == "final_quantity" ? StringAlignment.Far : StringAlignment.Near;
+					graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(left, top, width - ReportColumnGap, height), format);
+					left += width;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the title, the criteria and the column headings, and returns the position where
+		/// the rows start.
+		/// </summary>
+		private float DrawReportHeader(Graphics graphics, RectangleF area)
+		{
+			float lineHeight = this.printBodyFont.GetHeight(graphics);
+			float top = area.Top;
+			graphics.DrawString(this.Text, this.printTitleFont, Brushes.Black, area.Left, top);
+			top += this.printTitleFont.GetHeight(graphics);
+			foreach (string criterion in this.printCriteria)
+			{
+				graphics.DrawString(criterion, this.printBodyFont, Brushes.Black, area.Left, top);
+				top += lineHeight;
+			}
+			top += lineHeight / 2;
+			float height = this.MeasureCells(graphics, ReportColumnHeaders, this.printHeadingFont, area);
+			this.DrawCells(graphics, ReportColumnHeaders, this.printHeadingFont, area, top, height);
+			top += height;
+			graphics.DrawLine(Pens.Black, area.Left, top, area.Right, top);
+			return top + ReportColumnGap / 2;
+		}
+
+		/// <summary>
+		/// Draws the print time and page number; the last page also shows the record count.
+		/// </summary>
+		private void DrawReportFooter(Graphics graphics, RectangleF area, int rowCount, bool lastPage)
+		{
+			float top = area.Bottom - this.printBodyFont.GetHeight(graphics);
+			string text = "Impreso: " + this.printStartTime.ToString("dd/MMM/yyyy HH:mm");
+			if (lastPage)
+			{
+				text += "    Registros: " + rowCount.ToString();
+			}
+			graphics.DrawString(text, this.printBodyFont, Brushes.Black, area.Left, top);
+			string page = "Página " + this.printPageNumber.ToString();
+			float pageWidth = graphics.MeasureString(page, this.printBodyFont).Width;
+			graphics.DrawString(page, this.printBodyFont, Brushes.Black, area.Right - pageWidth, top);
 		}
 
 		/// <summary>
@@ -247,6 +394,7 @@
 			this.panelProductInfoInt = new System.Windows.Forms.Panel();
 			this.lblIncomingDateMin = new System.Windows.Forms.Label();
 			this.dtpWishedInventoryDate = new System.Windows.Forms.DateTimePicker();
+			this.printDocumentStock = new System.Drawing.Printing.PrintDocument();
 			this.tabControlContent.SuspendLayout();
 			this.tabControlFilter.SuspendLayout();
 			this.panelFilterGeneral.SuspendLayout();
@@ -499,6 +647,13 @@
 			this.dtpWishedInventoryDate.Name = "dtpWishedInventoryDate";
 			this.dtpWishedInventoryDate.Size = new System.Drawing.Size(140, 20);
 			this.dtpWishedInventoryDate.TabIndex = 5;
+			// 
+			// printDocumentStock
+			// 
+			this.printDocumentStock.DocumentName = "Reporte de Inventario al Pasado";
+			this.printDocumentStock.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocumentStock_BeginPrint);
+			this.printDocumentStock.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocumentStock_PrintPage);
+			this.printDocumentStock.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocumentStock_EndPrint);
 			// 
 			// PastInventoryCheckForm
 			// 
@@ -554,6 +709,64 @@
 		}
 
 		/// <summary>
+		/// Starts a run from the first row. The preview and the printing launched from it are
+		/// separate runs, so the progress is reset here and not in Print.
+		/// </summary>
+		private void printDocumentStock_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this.printRowIndex = 0;
+			this.printPageNumber = 0;
+			this.printStartTime = DateTime.Now;
+			this.printTitleFont = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
+			this.printHeadingFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
+			this.printBodyFont = new Font(FontFamily.GenericSansSerif, 9f);
+		}
+
+		/// <summary>
+		/// Draws one page, continuing from the row where the previous page stopped.
+		/// </summary>
+		private void printDocumentStock_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			RectangleF area = e.MarginBounds;
+			System.Data.DataView rows = this.dataTable.DefaultView;
+			this.printPageNumber++;
+			float top = this.DrawReportHeader(e.Graphics, area);
+			// Two lines are reserved at the bottom for the footer and the space above it.
+			float bottom = area.Bottom - 2 * this.printBodyFont.GetHeight(e.Graphics);
+			bool rowDrawn = false;
+			while (this.printRowIndex < rows.Count)
+			{
+				string[] cells = new string[ReportColumnNames.Length];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = rows[this.printRowIndex][ReportColumnNames[i]].ToString();
+				}
+				float height = this.MeasureCells(e.Graphics, cells, this.printBodyFont, area);
+				// Every page takes at least one row, so a very tall row cannot stop the progress.
+				if (rowDrawn && top + height > bottom)
+				{
+					break;
+				}
+				this.DrawCells(e.Graphics, cells, this.printBodyFont, area, top, height);
+				top += height;
+				rowDrawn = true;
+				this.printRowIndex++;
+			}
+			e.HasMorePages = this.printRowIndex < rows.Count;
+			this.DrawReportFooter(e.Graphics, area, rows.Count, !e.HasMorePages);
+		}
+
+		/// <summary>
+		/// Releases the fonts created for the run.
+		/// </summary>
+		private void printDocumentStock_EndPrint(object sender, PrintEventArgs e)
+		{
+			this.printTitleFont.Dispose();
+			this.printHeadingFont.Dispose();
+			this.printBodyFont.Dispose();
+		}
+
+		/// <summary>
 		/// Fills the product code from the typed ID. An unknown ID clears the code and keeps focus
 		/// on the ID box; an empty ID clears the code.
 		/// </summary>
